After a file is saved from the Braille job dialog, the window gives no sign that it worked. A successful save, a cancelled one and a failed one all leave the window looking the same once any box is closed. Someone using a screen reader or a Braille display has no way to confirm where the file went. The dialog should state the outcome of every save attempt in the window and have screen readers announce it. It should also list each written file, with its size and full path, at the end of the report text, where it can be reread and copied. The existing failure box stays.

The save routine has three ways to end, and only one of them says anything. When ShowDialog returns something other than true it simply returns. When the write throws, a message box titled "Salvataggio interrotto" appears. When the write succeeds, the try block ends and so does the method. Success and cancellation are therefore indistinguishable from inside the window, and a failure leaves no trace after its box is dismissed.

That matters more here than in an ordinary dialog, because this window exists for Braille work and its users probably often rely on a screen reader. The file is the whole result: the title itself says the job is verified "senza invio", so the user has to carry a file somewhere else. Knowing its exact path is the next thing they need, and today they must remember what they typed in the save dialog.

I want two things with different lifetimes. One is a short message about the latest attempt, in a text block between the report and the buttons, marked as a polite live region. The other is a lasting list of the files written, appended to the read-only report box. The message is replaced each time, so it cannot serve as the record. The report box can be walked with the arrow keys and its text selected, so a path placed there can be reviewed character by character or copied.

Another message box on success would be the closest imitation of the failure path, but it adds a key press to every save and disappears just as completely. Moving focus to the new message would pull the user away from the button they just pressed. A live region lets the announcement happen while focus stays put. Setting the live setting alone is not enough, since the automation event has to be raised when the text changes, so one small method does both together, and this is why the Peers namespace is needed.

For the list I use AppendText and do not reassign Text, because reassigning would reset the caret and lose the reader's place in the report. The box has to become a field so the save routine can reach it, while its creation stays in the constructor. A boolean remembers whether the heading has been written, so "File salvati da questa finestra:" appears once, before the first entry.

Take a label of "Rapporto", a chosen path of C:\Lavori\prova.json and 1200 bytes. Under the present lines the file is written and the window is unchanged. Under the new lines the message reads "Rapporto salvato in C:\Lavori\prova.json." and the report gains the heading, then "Rapporto (1.200 byte):" with Italian number formatting, then the path alone on its own line. Putting the path on its own line means that selecting the line copies nothing but the path.

If the user then presses the same button and cancels, the present code returns silently. The new code replaces the message with "Rapporto: salvataggio annullato, nessun file scritto." and the list keeps its one entry, which is still true. If a write throws, the box appears with the same text, buttons and icon as now, and afterwards the message says the save was interrupted. I do not claim there that nothing was written, because a write that fails partway may leave something behind, and how the shared helper handles that still has to be checked.

The success record sits after the try and catch, with a return at the end of the catch. That way only the write itself is covered by the handler, and a problem while updating the window can never be presented as a failed save. The exception filter stays as it is, so OutOfMemoryException still passes through. Saving the same file twice adds two entries; I accept that, since each one records a write that really happened, in order.

The constructor signature does not change, so the advanced Braille dialog that opens this window with an owner and ShowDialog keeps working as it does. The bytes handed to the write are also the same. A test should pin down that a successful save adds exactly one entry, that a second one does not repeat the heading, that cancelling or failing leaves the report text alone, and that the caret in the report stays where it was. The announcement itself is best checked by hand with a screen reader.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using Microsoft.Win32;
 using Talbelix.Documenti.Core.Braille;
@@ -10,6 +11,15 @@
 
 internal sealed class PreparedBrailleJobDialog : Window
 {
+    // Outcome of the latest save attempt, announced by screen readers without moving the focus.
+    private readonly TextBlock status = new()
+    {
+        TextWrapping = TextWrapping.Wrap,
+        Margin = new Thickness(0, 8, 0, 8)
+    };
+    private readonly TextBox output;
+    private bool hasSavedFiles;
+
     internal PreparedBrailleJobDialog(PreparedBraillePrintJob job, BrfExport export)
     {
         Title = "Verifica del lavoro Braille, senza invio";
@@ -37,7 +47,10 @@
                 "BRF per interfaccia Index o USB", "Lavoro-Index-Basic-D-V5", "brf", export.Bytes));
         // IsCancel lets Escape close the dialog as well as this button.
         BrailleToolControls.Button(actions, "_Chiudi", (_, _) => Close()).IsCancel = true;
-        var output = new TextBox
+        AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Polite);
+        DockPanel.SetDock(status, Dock.Bottom);
+        root.Children.Add(status);
+        output = new TextBox
         {
             IsReadOnly = true,
             AcceptsReturn = true,
@@ -52,7 +65,8 @@
 
     /// <summary>
     /// Shared by every save button: label is the file-type text for the title and filter, name plus
-    /// extension is the suggested file name.
+    /// extension is the suggested file name. Every outcome is announced in the status text, and a
+    /// written file is also listed at the end of the report.
     /// </summary>
     private void Save(string label, string name, string extension, byte[] bytes)
     {
@@ -66,11 +80,37 @@
             OverwritePrompt = true
         };
         // A cancelled or closed save dialog returns false or null, and nothing is written.
-        if (dialog.ShowDialog(this) != true) return;
+        if (dialog.ShowDialog(this) != true)
+        {
+            Announce(label + ": salvataggio annullato, nessun file scritto.");
+            return;
+        }
         // Write failures are shown to the user instead of ending the program; OutOfMemoryException
         // is still rethrown.
         try { BrailleToolControls.Save(dialog.FileName, bytes); }
         catch (Exception exc) when (exc is not OutOfMemoryException)
-        { MessageBox.Show(this, exc.Message, "Salvataggio interrotto", MessageBoxButton.OK, MessageBoxImage.Warning); }
+        {
+            MessageBox.Show(this, exc.Message, "Salvataggio interrotto", MessageBoxButton.OK, MessageBoxImage.Warning);
+            Announce(label + ": salvataggio interrotto.");
+            return;
+        }
+        RecordSavedFile(label, dialog.FileName, bytes.Length);
+    }
+
+    private void RecordSavedFile(string label, string path, int length)
+    {
+        // AppendText keeps the caret where the reader left it; the path has a line of its own so
+        // that it can be selected and copied alone.
+        output.AppendText((hasSavedFiles ? "\n\n" : "\n\nFile salvati da questa finestra:\n\n")
+            + label + " (" + length.ToString("N0") + " byte):\n" + path);
+        hasSavedFiles = true;
+        Announce(label + " salvato in " + path + ".");
+    }
+
+    private void Announce(string message)
+    {
+        status.Text = message;
+        // The live setting alone is not enough: the change has to be raised for screen readers.
+        UIElementAutomationPeer.CreatePeerForElement(status)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
 }
